The multi-point picking method SelectPoints keeps a separate running total beside the list it fills, and it returns that same list from two places after picking begins. Simplify this so the total cannot drift from the list, with prompts, log texts and results staying exactly as they are.

SelectPoints stores every picked point in points and also raises a local count by one right after each Add. The prompt, the log line for each point and the closing log line all read count, so the total lives in two places that agree only because Add and count++ sit next to each other. The comment above the declaration has to promise that both are equal. Anyone who later adds a way to drop a point or skip a duplicate has to remember both.

The list already knows its size, so I read points.Count in those three texts and drop the local. The exits have the same kind of repetition: the try block ends by returning points, and the general catch returns points again after logging. With a single return after the catch, both endings meet there. I also consider merging the inner Esc handler into the outer try, but that reindents the whole loop for little gain, so the nesting stays.

The order inside the loop matters. The prompt is built before the pick, so on the first pass points.Count is 0 and the text ends with " (0 seleccionados)", as it does with count. The log line for a point comes after Add, so the first point is still logged as "Punto 1 seleccionado". If the user picks two points and presses Esc, the third prompt ends with " (2 seleccionados)" and the closing line reads "Total: 2 puntos", under the present lines and the new ones alike. A null point is not added, so neither form counts it.

When PickPoint throws something other than a cancellation after one pick, the outer catch still logs the error and the caller still gets a list with that one point. The comment on that path needs rewording, because the catch no longer does the returning. A test should pin down the prompt numbers, the Esc total and the partial list after a failure, probably through a stand-in for the Revit selection.

@@ -261,41 +261,38 @@
             {
                 _logger.Information("PointSelectionService", "Iniciando selección múltiple de puntos");
 
-                // count always equals points.Count and is shown in the prompt. After two picks the
-                // prompt ends with " (2 seleccionados)".
-                int count = 0;
-                // Only Esc ends the loop normally. Any other exception escapes the inner try, and
-                // the outer catch returns the points picked so far.
+                // Only Esc ends the loop normally. Any other exception escapes the inner try and is
+                // logged by the outer catch. Both ways lead to the single return at the end, which
+                // gives the points picked so far.
                 while (true)
                 {
                     try
                     {
-                        XYZ point = uiDocument.Selection.PickPoint(message + $" ({count} seleccionados)");
+                        // After two picks the prompt ends with " (2 seleccionados)".
+                        XYZ point = uiDocument.Selection.PickPoint(message + $" ({points.Count} seleccionados)");
 
                         // A null point is skipped without counting, and the loop prompts again.
                         if (point != null)
                         {
                             points.Add(point);
-                            count++;
                             _logger.Information("PointSelectionService",
-                                $"Punto {count} seleccionado: ({point.X:F2}, {point.Y:F2}, {point.Z:F2})");
+                                $"Punto {points.Count} seleccionado: ({point.X:F2}, {point.Y:F2}, {point.Z:F2})");
                         }
                     }
                     catch (OperationCanceledException)
                     {
                         _logger.Information("PointSelectionService",
-                            $"Selección múltiple terminada. Total: {count} puntos");
+                            $"Selección múltiple terminada. Total: {points.Count} puntos");
                         break;
                     }
                 }
-
-                return points;
             }
             catch (Exception ex)
             {
                 _logger.Error("PointSelectionService", "Error en selección múltiple", ex);
-                return points;
-            }
+            }
+
+            return points;
         }
 
         /// <summary>
